Terminology lookups against a server that answers in XML return nothing. The line format turns every record into a term hit, but the XML parsers have an empty terminology reader. A server replying with plain TMX, or with TMX inside the response envelope, gives an empty hit list and no error. The user cannot tell this apart from "no term found".

XML terminology responses should give the same hits the line format gives: source term, target term, note, score and properties for each entry. Warning comments from the server should be logged as they are for line responses.

Today `XmlFormat.readTerminologyResults` is an empty method body. The factory hands out `TmxFormat` for a "tmx" content type and `EnvelopeXmlFormat` for "etmx" or "xml". Both inherit that empty body. So whenever a terminology server answers in one of those types, the provider probably gets back an untouched result list. The line format, by contrast, reads every record, unescapes the fields and calls `provider.CreateSearchResult(source, target, note, score, properties)`. The XML side has no counterpart at all.

The translation path already has a working walk. `readResults` pulls nodes from an `XmlTextReader` with a null resolver and dispatches elements, end elements, text and comments to abstract handlers. `TmxFormat` keeps routing state in fields between those calls. I want the terminology path to work the same way, so both walks share one shape and the envelope can forward both.

The obvious shortcut is to reuse the translation handlers, but they cannot serve terminology. Every one of them takes a `RestDatabaseTranslationProviderLanguageDirection`. `TmxFormat.StartElement` reads `ld.TargetLanguage` and `ld.SourceLanguage` to route tuv text. `EndTranslationElement` calls `ld.CreateSearchResult`. `OnComment` calls `ld.AlertRemaining`. The terminology entry point only has a `RestDatabaseTerminologyProvider`, so passing null would throw at the first text node.

I add a second, smaller set of handlers to `XmlFormat`: `StartTermElement`, `EndTermElement` and `OnTermText`. They are virtual with empty bodies rather than abstract, so any other subclass that exists elsewhere keeps compiling and keeps returning nothing, as it does today. `readTerminologyResults` then becomes a node loop mirroring `readResults`. It logs each node under "http-response" and dispatches elements, end elements and text. Comments are handled in place: one containing "WARN" in any case is logged under "http", the same rule the line format applies to its ';' lines.

There is no time or count limit in the terminology loop, because the line format's terminology reader has none either. The whole document is read.

For TMX, the open question is how to tell source from target without a language direction. The line format answers this by position: without a header, field 0 is source and field 1 is target. I follow the same idea. Within a tu, the first tuv is the source term and the second is the target term, whatever `xml:lang` says. A third or later tuv is ignored.

This also matches the TMX translation fallback, which already reads the first unnamed tuv as source and the second as target. Matching on `xml:lang` would need the provider's languages, which this file does not use anywhere for terminology.

The routing itself is sharper than in the translation handlers. The translation code sets `lang` on tuv and on prop. A prop placed inside a tuv before its seg would therefore steal the seg text. For terminology, tuv only records which side it is, in a new `termSide` field. The seg element copies that side into `lang`, and the end of a seg, note or prop clears `lang`. As a result, only text inside a seg becomes a term, only note text becomes the note, and only prop text becomes a property. I use "term:src", "term:tra" and "term:note" as routing keys so they cannot collide with a language code or with the existing "prop:" prefix.

Properties go into the table under their type with no prefix, as `readProperties` does with an empty prefix for terminology. A prop of type "Cyclotis:score" is also parsed with the invariant culture and scaled to an int percentage, as in `OnText`. Score defaults to 100 and note to "".

When a tu closes with a non-empty source or target, one hit is added. Then `source`, `target`, `note`, `lang`, `termSide`, the tuv counter and the score are reset. I give the attributes field a fresh `CiTable` instead of clearing it. The line format builds a new table per record, and the provider may keep the reference it was given.

Here is a concrete response with content type "tmx":

`<tu><prop type="Cyclotis:score">0.9</prop><tuv xml:lang="en"><seg>printer</seg></tuv><tuv xml:lang="fr"><seg>imprimante</seg></tuv></tu>`

Today it yields zero hits. With the new walk it yields one hit: source "printer", target "imprimante", note "", score 89, properties {"Cyclotis:score" → "0.9"}.

A tu whose first tuv has a note before its seg, such as `<tuv><note>device</note><seg>printer</seg></tuv>` followed by a second tuv with seg "imprimante", gives source "printer", target "imprimante" and note "device". Under the translation routing, that note would not have been treated as a note at all.

The envelope needs the same forwarding. `EnvelopeXmlFormat.StartElement` currently mixes three jobs: switching the inner format on a contents element, alerting quota on saas-queries, and detecting the start of content. Only the first and third make sense without a language direction. I move those two into a private `checkEnvelope` helper that both walks call. `StartElement` keeps the saas-queries branch in front of it.

The order of tests changes, but no element can be named both "contents" and "saas-queries", so the translation path behaves exactly as before. `StartTermElement` calls `checkEnvelope` and then forwards once in content. `EndTermElement` and `OnTermText` forward only when `isInContent` is set, like their translation twins. In the terminology walk a saas-queries element is simply ignored, because there is no `ld` to alert.

Some edge cases remain. An empty `<tu/>` produces no end element, so nothing is added and the counter is reset by the next tu start. An empty `<prop type="x"/>` leaves `lang` as "prop:x" until the next element. Only whitespace, which the reader reports as a separate node type rather than Text, normally follows it. A seg with inline markup still keeps only its last text node, the same limitation the translation routing has. A "contents" element naming a non-XML format still leaves the inner format null, so no hits come out, as now.

Tests should pin down several things. Plain TMX should give the hits described above. An envelope with a contents element of format "tmx" followed by a tmx root should give the same hits. A third tuv should be ignored. A prop inside a tuv before the seg should not replace the term. A missing score prop should give 100. A comment containing "warning" should be logged. The translation results for the same envelope must stay unchanged.

@@ -288,6 +288,8 @@
   /// <summary>
   /// Base for XML result formats: readResults walks the nodes and sends each to an abstract
   /// handler, and subclasses build results from the state they collect between calls.
+  /// readTerminologyResults walks the same way but calls the terminology handlers, which do
+  /// nothing unless a subclass overrides them.
   /// </summary>
   abstract class XmlFormat : IResultsFormat {
     #region XML expectations
@@ -318,7 +320,23 @@
             break; // We have all results
         }
     }
+    /// <summary>
+    /// Walks the response like readResults, without time or count limits as in the line format;
+    /// comments are only checked for warnings, since there is no language direction to alert.
+    /// </summary>
     public void readTerminologyResults(IList<ISearchResult> results, Stream io, RestDatabaseTerminologyProvider provider, ILogger _logger) {
+      using (XmlTextReader reader = new XmlTextReader(io) { XmlResolver = null })
+        while (reader.Read()) {
+          _logger.log("http-response", $"Read xml: {reader.NodeType} {reader.Name}");
+          switch (reader.NodeType) {
+            case XmlNodeType.Element: StartTermElement(reader, _logger); break;
+            case XmlNodeType.EndElement: EndTermElement(reader, results, provider, _logger); break;
+            case XmlNodeType.Text: OnTermText(reader, _logger); break;
+            case XmlNodeType.Comment:
+              if (reader.Value.ToUpper().Contains("WARN")) _logger.log("http", reader.Value);
+              break;
+          }
+        }
     }
     #endregion IResultsFormat interface
 
@@ -329,6 +347,14 @@
     public abstract void OnText(XmlTextReader reader, string prefixProperties, RestDatabaseTranslationProviderLanguageDirection ld, ILogger _logger);
     public abstract void OnComment(XmlTextReader reader, string prefixProperties, RestDatabaseTranslationProviderLanguageDirection ld, ILogger _logger);
     #endregion Element readers
+
+    #region Terminology element readers
+    // Empty by default, so a format without terminology support still returns no hits.
+    public virtual void StartTermElement(XmlTextReader reader, ILogger _logger) { }
+    public virtual void EndTermElement(XmlTextReader reader, IList<ISearchResult> results,
+      RestDatabaseTerminologyProvider provider, ILogger _logger) { }
+    public virtual void OnTermText(XmlTextReader reader, ILogger _logger) { }
+    #endregion Terminology element readers
   }
 
   // Response in some envelope, e.g. Atom (RSS deprecated envelope is not supported)
@@ -355,6 +381,18 @@
     /// forwarded as well, so the inner format sees its own root element.
     /// </summary>
     public override void StartElement(XmlTextReader reader, RestDatabaseTranslationProviderLanguageDirection ld, ILogger _logger) {
+      if (reader.LocalName.Equals("saas-queries")) {
+        // A missing or non-numeric remaining attribute is ignored.
+        try { ld.AlertRemaining(Int32.Parse(reader.GetAttribute("remaining"))); } catch { }
+      } else checkEnvelope(reader, _logger);
+      if (isInContent) internalFormat.StartElement(reader, ld, _logger);
+    }
+
+    /// <summary>
+    /// Shared by the translation and terminology walks: a contents element picks the inner format,
+    /// and any other element may start the content section.
+    /// </summary>
+    void checkEnvelope(XmlTextReader reader, ILogger _logger) {
       if (reader.LocalName.Equals("contents")) {
         string fmt = reader.GetAttribute("format"); // Type of the internal format
         _logger.log("http-parse", "Identified http envelope for type " + fmt);
@@ -363,10 +401,7 @@
         if (fmt != null)
           internalFormat = ResultsFormatFactory.ByName(fmt, null) as XmlFormat;
       } // Dynamically changes the internal format
-      else if (reader.LocalName.Equals("saas-queries")) {
-        // A missing or non-numeric remaining attribute is ignored.
-        try { ld.AlertRemaining(Int32.Parse(reader.GetAttribute("remaining"))); } catch { }
-      } else if (internalFormat != null && !isInContent) {
+      else if (internalFormat != null && !isInContent) {
         // Content starts at the first element in the inner format's namespace, or failing that at
         // an element named like the inner root, e.g. "tmx" for TMX.
         if (reader.NamespaceURI.Equals(internalFormat.NamespaceUri))
@@ -375,7 +410,6 @@
           isInContent = true; // can be changed by another 'contents' (the envelope is certified format-agnostic)
         if (isInContent) _logger.log("http-parse", $"Entered in contents via markup {reader.Name}, namespace uri = {reader.NamespaceURI}");
       }
-      if (isInContent) internalFormat.StartElement(reader, ld, _logger);
     }
 
     public override void EndTranslationElement(XmlTextReader reader, SearchResults results, Segment searchSegment,
@@ -387,6 +421,18 @@
     }
     public override void OnComment(XmlTextReader reader, string prefixProperties, RestDatabaseTranslationProviderLanguageDirection ld, ILogger _logger) {
       if (isInContent) internalFormat.OnComment(reader, prefixProperties, ld, _logger);
+    }
+    // Terminology walk: saas-queries is ignored here, as there is no language direction to alert.
+    public override void StartTermElement(XmlTextReader reader, ILogger _logger) {
+      checkEnvelope(reader, _logger);
+      if (isInContent) internalFormat.StartTermElement(reader, _logger);
+    }
+    public override void EndTermElement(XmlTextReader reader, IList<ISearchResult> results,
+      RestDatabaseTerminologyProvider provider, ILogger _logger) {
+      if (isInContent) internalFormat.EndTermElement(reader, results, provider, _logger);
+    }
+    public override void OnTermText(XmlTextReader reader, ILogger _logger) {
+      if (isInContent) internalFormat.OnTermText(reader, _logger);
     }
     #region IResponseFormat interface
     /// <summary>
@@ -459,7 +505,8 @@
   internal class TmxFormat : XmlFormat {
     /// <summary>
     /// lang is the routing key for text nodes: a language code sends text to source or target, and
-    /// "prop:" plus a type sends it to attributes.
+    /// "prop:" plus a type sends it to attributes. In the terminology walk, "term:src", "term:tra"
+    /// and "term:note" send seg and note text to source, target and note.
     /// </summary>
     string lang        = "";   // Current language element, <tuv..."
     string source      = "";   // Source text to be stored, derives from the <seg> element of the source language.
@@ -475,6 +522,9 @@
     DateTime? changeDate   = new DateTime(0);      // Date of last change, <tu>
     int    score         = 100;  // Fuzzy score retained
     string context       = "";
+    string note          = "";   // Text of <note>, terminology only
+    string termSide      = "";   // Routing key the next <seg> takes, terminology only
+    int    tuvCount      = 0;    // Number of <tuv> met in the current <tu>, terminology only
 
     public override string Extension => "tmx";
     public override string StarterElement => "tmx";
@@ -562,5 +612,51 @@
       }
     }
     #endregion XML format implementation
+
+    #region Terminology implementation
+    /// <summary>
+    /// Without a language direction, sides go by position as in the line format: the first tuv of
+    /// a tu is the source term, the second the target term, and any further tuv is ignored. Only
+    /// text inside seg becomes a term, so a note or prop before it cannot take its place.
+    /// </summary>
+    public override void StartTermElement(XmlTextReader reader, ILogger _logger) {
+      if (reader.LocalName.Equals("tu")) tuvCount = 0;
+      if (reader.LocalName.Equals("tuv")) {
+        termSide = tuvCount == 0 ? "term:src" : tuvCount == 1 ? "term:tra" : "";
+        tuvCount++;
+      }
+      if (reader.LocalName.Equals("seg")) lang = termSide;
+      if (reader.LocalName.Equals("note")) lang = "term:note";
+      if (reader.LocalName.Equals("prop")) lang = "prop:" + reader.GetAttribute("type");
+    }
+
+    public override void OnTermText(XmlTextReader reader, ILogger _logger) {
+      if (lang.Equals("term:src")) source = reader.Value;
+      else if (lang.Equals("term:tra")) target = reader.Value;
+      else if (lang.Equals("term:note")) note = reader.Value;
+      else if (lang.StartsWith("prop:")) {
+        // Stored without prefix, as the line format does for terminology properties.
+        attributes[lang.Substring(5)] = reader.Value;
+        if (lang.Equals("prop:Cyclotis:score"))
+          try { score = (int)(100.0*Single.Parse(reader.Value, CultureInfo.InvariantCulture)); } catch { }
+      }
+    }
+
+    /// <summary>
+    /// A closing tu with a source or target term adds one hit; each hit gets its own properties
+    /// table, and every per-entry field is reset for the next tu.
+    /// </summary>
+    public override void EndTermElement(XmlTextReader reader, IList<ISearchResult> results,
+      RestDatabaseTerminologyProvider provider, ILogger _logger) {
+      if (reader.LocalName.Equals("seg") || reader.LocalName.Equals("note") || reader.LocalName.Equals("prop"))
+        lang = "";
+      if (reader.LocalName.Equals("tu")) {
+        if (!source.Equals("") || !target.Equals("")) // Something found
+          results.Add(provider.CreateSearchResult(source, target, note, score, attributes));
+        attributes = new CiTable<string>();
+        note = source = target = lang = termSide = ""; score = 100; tuvCount = 0;
+      }
+    }
+    #endregion Terminology implementation
   }
 }
